On the attendance display page, a single press of 重置 immediately tells the host to clear its stored data. One slip of the mouse, or an Enter keystroke while that button has focus, is enough to lose the saved code, and nothing warns the user.

A reset should need a second, deliberate confirmation on the same page, with a short notice of what will happen and an easy way to back out. An unanswered request should lapse by itself after a few seconds. The host should be called only once the user confirms, and with no callback assigned the button should still do nothing.

The whole reset path today is one click handler. button1_Click checks that dlgReset is assigned and calls it at once. The comment at the top of the class says that the host does all clearing of stored data behind that delegate, so one click is a destructive action with no step in between. The page says nothing about that either: the button reads 重置 and no more.

The accidental case is easy to picture. Among the controls added to the form, btnReset is the only button and the rest are labels, so when the page takes focus it most likely lands there. The namespace is BarcodeScaner, and many hand scanners act as keyboards that finish a code with Enter. A scan made while this page is up would then probably press 重置. I infer that from how WinForms treats Enter on a focused button, but it makes the missing confirmation more than a matter of politeness.

The obvious remedy is a MessageBox in the click handler. I decide against it because a message box has its own default button, and the same stray Enter would answer it unless the default were chosen with care. It would also be a modal window thrown up by a borderless page that lives inside another form's panel, and it would stay there until someone dealt with it. A station left unattended would be blocked by a question nobody remembers asking.

Putting the question in the host is the other option. The host creates this form and assigns resetCallback to dlgReset, so it could ask before clearing. But the page owns the button, and the question belongs where the button is. Keeping it here means the host's line that assigns the callback stays as it is, and dlgReset still means "reset now", only later in time and surer of the user's intent.

So the page gets a pending state. Pressing 重置 shows a tip and two buttons, 取消 and 确认重置, hides btnReset and starts a one-second timer. Only 确认重置 reaches dlgReset. 取消 and the end of the countdown both return to the ordinary look through the same EndConfirm method, so there is one way out of the state and no half-restored layout.

Position matters for a double click. btnReset sits at (188, 197) with size 97 by 40. If the confirm button appeared in that spot, a quick double click would request and confirm in one gesture, which defeats the purpose. I therefore give btnCancel exactly that location and size and put btnConfirm to its right at x 301. With a width of 130 it ends at 431, inside the client width of 469. The second click of a double click lands on 取消.

Keyboard focus follows the same rule. After the new controls become visible I focus btnCancel, and only then hide btnReset. Done the other way round, WinForms would move focus off the hidden button by itself to whatever comes next in tab order, and I would rather not depend on that for the safe choice. With focus on 取消, a further Enter withdraws the request instead of carrying it out.

On the way back I show btnReset before hiding the other two, and hide btnConfirm before btnCancel. When a focused control is hidden, WinForms passes focus to the next selectable control, and by then btnReset is the only button left. If the user has meanwhile moved to some other part of the host window, no code here calls Focus, so a countdown that runs out does not pull the caret away from them.

Take one press of 重置 with a callback assigned. Under the present lines dlgReset runs inside that very click. Under the new lines secondsLeft becomes 5, the tip reads 重置将清除已保存的数据，5 秒后自动取消, and dlgReset has not run. Each tick lowers the number, so after one second the tip shows 4. On the fifth tick secondsLeft reaches 0 and EndConfirm restores the button, still with no callback made.

Now take a scan that ends in Enter while btnReset has focus. At present that Enter probably triggers the clearing. With the pending state the first scan opens the question and the next one, if it comes within five seconds, presses 取消. However many scans follow, the keystrokes alternate between asking and cancelling, and none of them reaches 确认重置 unless someone moves the focus there.

The confirm handler needs care with order. The host's callback may well close or dispose this page, though how it does so still has to be checked. So btnConfirm_Click calls EndConfirm first, which stops the timer and restores the controls, and calls dlgReset last with nothing after it. If the host instead keeps the page open, it is already back in its normal state. The delegate is a public field that could be set to null during the countdown, so the handler checks it again before calling.

The null rule stays in button1_Click too. With no callback assigned, the click does not even open the question, because asking someone to confirm something that cannot happen would be misleading. That keeps the existing comment there true as written.

The timer has to go away with the form. The class already declares a components container, which starts as null, and I create it in InitializeComponent and hand it to the timer's constructor. The form's disposal can then release the timer through the container, and a page closed in the middle of a countdown should leave no tick running against disposed labels. I write System.Windows.Forms.Timer in full so that it cannot be confused with the timers in other namespaces, and its ticks arrive on the UI thread, so the label can be set directly. The comments on the class, on dlgReset and on the click handler also change, since a click alone no longer calls the host.

A test would construct the page with, say, "A1" and "105", assign a counting delegate and show the form. It should pin down that pressing btnReset leaves the count at zero, that pressing 取消 leaves it at zero and brings 重置 back, and that pressing 确认重置 raises it to exactly one. Letting five ticks pass should leave it at zero with 重置 visible, and a second request after that should start again from 5. A last case with dlgReset left null should show no confirm buttons at all.

@@ -1,7 +1,7 @@
 /*
  * Displays a saved attendance code and scan type inside FrmAttenceInput's panel. It hands the
- * reset button's click back to the host through dlgReset, so the host does all clearing of stored
- * data.
+ * reset back to the host through dlgReset once the user has confirmed it, so the host does all
+ * clearing of stored data. A request that is not confirmed lapses after ConfirmSeconds.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,7 @@
     public class FrmAttenceShow : Form
     {
         /// <summary>
-        /// 重置按钮回调函数
+        /// 用户确认重置后的回调函数
         /// </summary>
         public dlgSlave dlgReset;
 
@@ -25,6 +25,13 @@
         private Label lbAttenceCode;
         private Label lbScanType;
         private Button btnReset;
+        private Label lbResetTip;
+        private Button btnCancel;
+        private Button btnConfirm;
+        private System.Windows.Forms.Timer tmrConfirm;
+
+        private const int ConfirmSeconds = 5;
+        private int secondsLeft;
 
         /// <summary>
         /// 界面初始化
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// 重置按钮点击事件
+        /// 重置按钮点击事件，只进入待确认状态
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -58,8 +65,59 @@
             // With no callback assigned, the reset button does nothing.
             if (dlgReset != null)
             {
+                secondsLeft = ConfirmSeconds;
+                ShowSecondsLeft();
+                lbResetTip.Visible = true;
+                btnCancel.Visible = true;
+                btnConfirm.Visible = true;
+                // Focus moves to 取消 before 重置 is hidden, so a stray Enter cancels the request.
+                btnCancel.Focus();
+                btnReset.Visible = false;
+                tmrConfirm.Start();
+            }
+        }
+
+        private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            EndConfirm();
+            // The host may close this form inside the callback, so nothing follows it.
+            if (dlgReset != null)
+            {
                 dlgReset();
             }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            EndConfirm();
+        }
+
+        private void tmrConfirm_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            ShowSecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                EndConfirm();
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lbResetTip.Text = string.Format("重置将清除已保存的数据，{0} 秒后自动取消", secondsLeft);
+        }
+
+        /// <summary>
+        /// 结束待确认状态，恢复重置按钮
+        /// </summary>
+        private void EndConfirm()
+        {
+            tmrConfirm.Stop();
+            // 重置 is shown first, so it can take over the focus of the buttons being hidden.
+            btnReset.Visible = true;
+            btnConfirm.Visible = false;
+            btnCancel.Visible = false;
+            lbResetTip.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +136,11 @@
             this.lbAttenceCode = new Label();
             this.lbScanType = new Label();
             this.btnReset = new Button();
+            this.lbResetTip = new Label();
+            this.btnCancel = new Button();
+            this.btnConfirm = new Button();
+            this.components = new Container();
+            this.tmrConfirm = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label2
@@ -119,6 +182,16 @@
             this.lbScanType.Size = new Size(73, 28);
             this.lbScanType.TabIndex = 6;
             this.lbScanType.Text = "label4";
+            // 
+            // lbResetTip
+            // 
+            this.lbResetTip.AutoSize = true;
+            this.lbResetTip.Font = new Font("微软雅黑", 10.5F);
+            this.lbResetTip.ForeColor = Color.Firebrick;
+            this.lbResetTip.Location = new Point(39, 160);
+            this.lbResetTip.Name = "lbResetTip";
+            this.lbResetTip.TabIndex = 10;
+            this.lbResetTip.Visible = false;
             // 
             // btnReset
             // 
@@ -131,6 +204,36 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new EventHandler(this.button1_Click);
             // 
+            // btnCancel
+            // 
+            // Covers the place of btnReset, so a double click on 重置 ends on 取消.
+            this.btnCancel.Font = new Font("微软雅黑", 15.75F);
+            this.btnCancel.Location = new Point(188, 197);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(97, 40);
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnConfirm
+            // 
+            this.btnConfirm.Font = new Font("微软雅黑", 15.75F);
+            this.btnConfirm.Location = new Point(301, 197);
+            this.btnConfirm.Name = "btnConfirm";
+            this.btnConfirm.Size = new Size(130, 40);
+            this.btnConfirm.TabIndex = 9;
+            this.btnConfirm.Text = "确认重置";
+            this.btnConfirm.UseVisualStyleBackColor = true;
+            this.btnConfirm.Visible = false;
+            this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
+            // 
+            // tmrConfirm
+            // 
+            this.tmrConfirm.Interval = 1000;
+            this.tmrConfirm.Tick += new EventHandler(this.tmrConfirm_Tick);
+            // 
             // FrmAttenceShow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -138,6 +241,9 @@
             this.BackColor = Color.AliceBlue;
             this.ClientSize = new Size(469, 260);
             this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnConfirm);
+            this.Controls.Add(this.lbResetTip);
             this.Controls.Add(this.lbScanType);
             this.Controls.Add(this.lbAttenceCode);
             this.Controls.Add(this.label2);
